When a scripting parameter's hierarchy root node cannot be found, the run continues. That parameter's entry under options becomes an object holding only a human-readable sentence. To notice the failure, a script has to type-check every option. To learn which node and hierarchy were involved, it has to parse that sentence. There is also no single place that says whether anything failed.

Please make these failures machine-readable. Keep the existing message text exactly as it is. Also add a run-level list of the parameters that failed, which is empty when none did.

Today `Serialize` builds a root object with model, time, utcOffsetInSeconds and api. When the model has parameters, it also adds an options object with one entry per `ParameterName`. Each entry is normally the array that the parameter's `SerializeIntoJSON` returns, parsed with `JArray.Parse`. The one failure the serializer tolerates is `NodeNotFoundInHierarchyException`. In that case the catch block writes an object with a single "error" property, whose text interpolates `ex.NodeEntityName` and `ex.HierarchyName` into a fixed sentence. Every other exception propagates.

This gives a script two awkward jobs. First, it has to check each option's shape to tell an array from an error object, because the same key holds either. Second, if it wants to act on the failure, it has to pull the node and hierarchy back out of the sentence. That depends on the exact wording and on the bracket around the node name. The node name and hierarchy name are already available as structured values on the exception, but we flatten them into prose and discard them. There is also no root-level signal, so answering "did anything go wrong in this run" means iterating every option.

I want two additive outputs. The per-option error object keeps its "error" property with exactly the same text. It also gains "type", "node" and "hierarchy" properties. The root gains an "errors" array with one entry per failed parameter. Each entry carries the parameter name, the same type, node and hierarchy, and the message. Existing scripts that read options.X.error keep working, because nothing they read changes.

There are other ways to do this. One would be to replace the error object with a different shape, or to put a status wrapper around every option. That would break every script that indexes options entries as arrays today. Another would be to let the exception propagate in some strict mode. That changes the run's outcome, which nobody asked for. A third would be to add new fields to `ScriptingModelParameter` to mark failure. That touches the persisted data contract, and this is a per-run fact, not configuration. Keeping everything inside the serializer and purely additive avoids all of that.

The message text has to be identical in two places now: under options and in the root errors entry. So I pull the interpolation out into a small private static formatter and call it from both builders. The string literal stays character for character as it is today. The type value also appears in both places. It becomes a private constant, "rootNodeNotFound", so the two cannot drift, and so that a later error kind can get its own value without scripts having to re-parse anything.

I build the two JSON objects in private static helpers next to `Serialize`. This keeps the catch block short, and it keeps the per-option object and the summary entry visibly parallel. The catch block then adds the per-option object under `parameter.ParameterName` as before, and appends the summary to a `JArray` that is declared before the `if (model.Parameters.Count > 0)` check.

The array is declared outside the if on purpose. I add "errors" to the root unconditionally, after the options block, so a script can always read root.errors without an existence check. When the model has no parameters, or every parameter serialized, the array is empty. This is a visible change for parameterless models: they gain "errors": [] where today the root ends after api. It is additive, and scripts that ignore unknown keys are unaffected. Property order stays model, time, utcOffsetInSeconds, api, then options when present, and errors last.

Here is an example. Say a parameter named "stations" is configured with root node "Plant A" in hierarchy "Assets", and that node is missing. Today the output contains options.stations = {"error": "The root node[Plant A] in the configuration is not found in the Assets hierarchy"} and nothing else records the failure. After the change, options.stations holds that same "error" string, plus "type": "rootNodeNotFound", "node": "Plant A" and "hierarchy": "Assets". The root also has errors = [{"parameter": "stations", "type": "rootNodeNotFound", "node": "Plant A", "hierarchy": "Assets", "message": that same sentence}]. For a second parameter that serializes fine, its options entry is the same array as today, and it does not appear in errors.

For a model with no parameters, the output today is just model, time, utcOffsetInSeconds and api. Afterwards the only difference is a trailing "errors": []. No metadata, entity store or hierarchy service is resolved in that case, because the context is still built only inside the if.

Duplicate parameter names are an edge case. `JObject.Add` throws on a repeated key, and that stays true inside the catch block. I call `optionsRoot.Add` before `errors.Add`, so a duplicate-name failure propagates exactly as it does today, and no half-recorded summary is left behind. That exception escapes the whole method anyway, so the root is never serialized. Exceptions other than `NodeNotFoundInHierarchyException` also still propagate untouched and are not collected. The task is about the one failure the serializer already chooses to tolerate.

The new "node" and "hierarchy" properties go through the `JProperty(string, object)` constructor. For that to work, `ex.NodeEntityName` and `ex.HierarchyName` need to be values Json.NET can wrap in a `JValue`. Given the names and their use in string interpolation, they are probably strings, but I still need to confirm that on the exception type. If either can be null, Json.NET writes a JSON null, which is acceptable for a script. The message text would then show an empty bracket, the same as today.

Comments need attention in a few spots. The file header says the serializer adds an options object when the model has parameters. It should now also mention the root errors array and that it is empty when nothing failed. The doc summary on `Serialize` should mention the same. The comment in the catch block says the parameter gets "an object with an error message instead of an array". That becomes incomplete, so it should say the object also carries the structured details and that the failure is listed at the root. The comment about options being omitted for parameterless models remains true, and I keep it. I add a short note by the new array saying when it stays empty.

Tests should pin a few things down. First, options.X.error for a missing root node is byte-identical to today's sentence, so existing scripts are safe. Second, the same object has type "rootNodeNotFound" and node and hierarchy equal to the exception's values. Third, root.errors contains exactly one entry per failed parameter, carrying the parameter name, in model order. Fourth, a successful parameter's entry is still a plain array and is absent from errors. Fifth, a model with no parameters yields an empty errors array and no options property. The existing helper that runs a set of parameters and returns the options object keeps returning what it returns now, because options entries for successful parameters are untouched. A sibling helper that returns the whole root would be a convenient way to assert on errors.

Nothing here alters the time, utcOffsetInSeconds or api values, the handling of the service provider, or which exceptions escape. The change is confined to how the tolerated failure is reported and to one new root property.

@@ -3,7 +3,8 @@
  * parameters.json for a run. Every parameter turns itself into a JSON array using a shared
  * ScriptingSerializationContext. The serializer builds a root object with the model identity,
  * forecast time, UTC offset and data API URLs from the script data session. When the model has
- * parameters, it adds an options object with one entry per ParameterName.
+ * parameters, it adds an options object with one entry per ParameterName. A root errors array
+ * lists every parameter whose hierarchy root node was not found, and is empty when none failed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +72,12 @@
     {
         private readonly ScriptingModel model;
 
+        /// <summary>
+        /// Error type written for a parameter whose hierarchy root node cannot be resolved.
+        /// Scripts can compare against it instead of parsing the message text.
+        /// </summary>
+        private const string RootNodeNotFoundErrorType = "rootNodeNotFound";
+
         public ScriptingModelParametersSerializer(ScriptingModel model)
         {
             this.model = model;
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// Metadata, entity store and hierarchy service are resolved from the context only when
-        /// parameters exist, and one context object is shared by all parameters.
+        /// parameters exist, and one context object is shared by all parameters. Every parameter
+        /// that could not be serialized because of a missing hierarchy root node is also listed in
+        /// the root errors array, which is always written and is empty when nothing failed.
         /// </summary>
         public string Serialize(IInfluxTaskExecutionContext context, ScriptDataSession scriptDataSession)
         {
@@ -114,6 +123,10 @@
                         new JProperty("eventOccurrences", scriptDataSession.EventOccurrencesUrl)
                     )));
 
+            // Collected failures are written to the root errors array; it stays empty when the
+            // model has no parameters or every parameter serialized.
+            var errors = new JArray();
+
             // The options property is omitted entirely when the model has no parameters.
             if (model.Parameters.Count > 0)
             {
@@ -137,23 +150,56 @@
                     catch (NodeNotFoundInHierarchyException ex)
                     {
                         // A missing hierarchy root node does not fail the run; that parameter gets
-                        // an object with an error message instead of an array, and other
+                        // an object with an error message and the structured details instead of an
+                        // array, the failure is also listed in the root errors array, and other
                         // exceptions propagate.
-                        var errorObject = new JObject(
-                            new JProperty(
-                                "error",
-                                $"The root node[{ex.NodeEntityName}] in the configuration is not found in the {ex.HierarchyName} hierarchy"));
-
                         optionsRoot.Add(
                             parameter.ParameterName,
-                            errorObject);
+                            CreateRootNodeNotFoundError(ex));
+
+                        errors.Add(CreateErrorSummary(parameter.ParameterName, ex));
                     }
                 }
 
                 root.Add("options", optionsRoot);
             }
 
+            root.Add("errors", errors);
+
             return JsonConvert.SerializeObject(root);
+        }
+
+        /// <summary>
+        /// Builds the object written under options in place of the parameter's array. The error
+        /// text is kept as it was so scripts that display it keep working; the type, node and
+        /// hierarchy properties let scripts react without parsing that text.
+        /// </summary>
+        private static JObject CreateRootNodeNotFoundError(NodeNotFoundInHierarchyException ex)
+        {
+            return new JObject(
+                new JProperty("error", FormatRootNodeNotFoundMessage(ex)),
+                new JProperty("type", RootNodeNotFoundErrorType),
+                new JProperty("node", ex.NodeEntityName),
+                new JProperty("hierarchy", ex.HierarchyName));
+        }
+
+        /// <summary>
+        /// Builds the entry of the root errors array, naming the parameter that failed so a
+        /// script can find it under options.
+        /// </summary>
+        private static JObject CreateErrorSummary(string parameterName, NodeNotFoundInHierarchyException ex)
+        {
+            return new JObject(
+                new JProperty("parameter", parameterName),
+                new JProperty("type", RootNodeNotFoundErrorType),
+                new JProperty("node", ex.NodeEntityName),
+                new JProperty("hierarchy", ex.HierarchyName),
+                new JProperty("message", FormatRootNodeNotFoundMessage(ex)));
+        }
+
+        private static string FormatRootNodeNotFoundMessage(NodeNotFoundInHierarchyException ex)
+        {
+            return $"The root node[{ex.NodeEntityName}] in the configuration is not found in the {ex.HierarchyName} hierarchy";
         }
     }
 }
